The CSV reader refuses files whose location sits in a single column holding both coordinates, such as a `latlon` column with `41.9, 12.5`, even though the header states the order. These files should be read like any other point file: coordinates in the order the header gives, an optional third value as the height, and the usual decimal-comma and bracketed spellings accepted. The column should not come back as a property, and a row whose cell cannot be understood should stay, unlocated. Files accepted today must read exactly as before, and headers that do not state an order stay refused.

The reader has two ways to locate a row. It looks for a WKT column, and failing that for a longitude column and a latitude column. The guard after the lookups is `wkt < 0 && (lon < 0 || lat < 0)`, and when it holds the file is refused with `error.geo_csv_no_coordinates` and up to eight header names. A column that carries both numbers in one cell fits neither way, so the whole file is turned down although every position is in it.

Take a header of `name,latlon` and a quoted cell `41.9, 12.5`. Today none of the three lookups matches, since `latlon` is not the key of a single coordinate, so `wkt`, `lon` and `lat` are all -1. The guard holds and the user gets a refusal listing `name, latlon`. The message is odd to read, because the second name it prints plainly announces coordinates.

The risk in a column like this is the order. A swapped pair is usually still a valid position somewhere else, so nothing fails and the map is simply wrong. I therefore want to accept only headers that spell the order out: latitude first in one list, longitude first in the other. Names such as `coordinates` or `location` say nothing about order, and guessing from value ranges works only when one number happens to exceed 90. Those stay refused, which is honest and no worse than now.

Precedence has to protect files that already work. An export may well have `lat`, `lon` and `latlon` side by side; today the two separate columns locate the row and the third is an ordinary property. If the shared column took priority, that property would vanish from the result. So I look for a shared column only when there is no WKT column and the separate pair is incomplete, which is exactly the situation that throws now. Every file that passes the present guard takes the same route as before.

A consequence is that a file with `lat` and `latlon` but no longitude column becomes readable. The shared column locates it and `lat` stays among the properties, since it is not what the position came from. I think that is right: it is a lone value the user may want to keep. If a header has both a latitude-first and a longitude-first column, the latitude-first one is used and the other is kept as a property.

The row loop needs a real branch here, not just a looser condition. The present line calls `Cell(lon)` and `Cell(lat)` whenever there is no WKT column, and with a shared column either index may be -1. `Cell` only checks that the column is below the cell count, so a negative index would reach the list and throw. I separate the two-column case from the shared case by a `split` flag computed once next to the lookups, and use the same flag for the set of location columns and for the final refusal message.

The cell itself is the harder part, because the comma has two jobs. `41.9, 12.5` uses it as a separator, while `41,9; 12,5` and `41,9 12,5` use it as the decimal mark. Instead of a pattern that tries to cover every spelling, I try the separators in turn: semicolon, comma, then white space. A split counts only if it gives two or three parts and every part is a number by the existing `Number` helper. That helper probably already handles a decimal comma within one value, so the shared cell follows the same number rules as a separate coordinate column.

Semicolon comes first because it cannot be part of a number, so if it is there it is the separator. Comma comes before white space because `41.9, 12.5` is the common spelling. For `12,5 41,9` under `lon_lat`, the semicolon split gives one part and is rejected; the comma split gives `12`, `5 41` and `9`, and the middle part is not a number; the white-space split gives `12,5` and `41,9`, which read as 12.5 and 41.9. In that last step I strip commas from the ends of each piece and drop empty ones, so `41,9, 12,5` works as well.

Some ambiguity cannot be removed. `41,9` alone in such a column reads as latitude 41 and longitude 9, because the header promises two values and that is the only reading that supplies them. `41,9,12` reads as 41, 9 and a height of 12. `41,9,12,5` has four parts and no white space, so it yields nothing and the row stays unlocated. I prefer that to pairing the digits up by guesswork.

A third value is the height. The column is consumed as location and does not reappear among the properties, so dropping the third number would lose data silently. The present line also takes height from a separate elevation column, and I keep that for the shared case as the fallback: the cell's own height wins, and the column is used only if the cell has none. Both branches need that column lookup, so it becomes a small local function beside the branch. With no height from either place the coordinate gets `double.NaN`, as it does today.

Parentheses and square brackets around the pair are common enough in exported text to deserve support, so one matching pair is taken off before splitting. I leave degree signs and hemisphere letters alone. They would matter equally to separate columns, so they belong to the number reading and not to this change.

For a cell that cannot be read I have two precedents: bad WKT stops the file with a row number, while an unreadable separate coordinate just leaves the row without geometry. A shared cell is the second kind of thing, two plain numbers, so it follows the second rule. If no row at all is located, `error.geo_csv_no_locations` still applies; its argument has to be the shared header in that case, because indexing `header[lon]` with -1 would replace the refusal with an index error.

On the writing side I see nothing to alter in the output. `Write` avoids the separate coordinate columns when a property already has a name that would compete with them on reading. A property called `latlon` does not compete, since a written `longitude` and `latitude` pair, or a WKT column, is found before a shared column is ever considered. That reasoning is easy to miss, so I put it in the comment there; otherwise somebody will add the new lists to the check and change the output for no benefit.

Tests should pin the axis order first: `41.9, 12.5` under `latlon` must give X 12.5 and Y 41.9, and the same text under `lonlat` the reverse. After that come the semicolon, decimal-comma and bracketed spellings, a third value beating an elevation column, and the elevation column filling in when there is none. A file with `lat`, `lon` and `latlon` must keep `latlon` as a property, `coordinates` alone must still be refused, and a file whose shared cells are all unreadable must be refused with that column's name. Both callers in `GeoConverter` use `Read` and `Write` with their present signatures, so they need no attention.

@@ -1,8 +1,9 @@
 /*
  * Converts comma-separated rows to and from a dataset of features. Read normalises header names
  * and matches them against alias lists. It chooses a geometry-text column, or else a
- * longitude/latitude pair with an optional height, builds one feature per data row, and refuses
- * files in which no row is located. Write chooses either split coordinate columns or one
+ * longitude/latitude pair with an optional height, or else one column that holds both coordinates
+ * in the order its name states. It builds one feature per data row, and refuses files in which no
+ * row is located. Write chooses either split coordinate columns or one
  * geometry-text column and puts them before the properties. It renames them around existing
  * property names so that Read's alias lookup finds them again. Key, Find and the alias arrays are
  * shared by both directions.
@@ -14,9 +15,10 @@
 
 /// <summary>
 /// CSV with no spatial storage of its own: the location is read from a WKT column,
-/// else from a longitude/latitude column pair, and the remaining columns become the
-/// feature's properties. It is the common denominator of geographic data, so reading
-/// takes whichever shape the columns have.
+/// else from a longitude/latitude column pair, else from a single column holding both
+/// coordinates, and the remaining columns become the feature's properties. It is the
+/// common denominator of geographic data, so reading takes whichever shape the columns
+/// have.
 /// </summary>
 internal static class GeoCsvFormat
 {
@@ -34,6 +36,17 @@
 
     /// <summary>Column names that mean the height of the first coordinate.</summary>
     private static readonly string[] HeightNames = ["elevation", "elev", "altitude", "alt", "z", "height", "ele"];
+
+    // A swapped pair is usually still a valid position, so the two lists below hold only names that
+    // state the order. Names such as "coordinates" or "location" leave it open and are not listed.
+
+    /// <summary>Column names that mean both coordinates in one cell, latitude first.</summary>
+    private static readonly string[] LatLonNames = ["latitudelongitude", "latlon", "latlng", "latlong",
+        "latitudlongitud", "latitudinelongitudine", "northingeasting", "latlonalt", "latlngalt", "latlongalt"];
+
+    /// <summary>Column names that mean both coordinates in one cell, longitude first.</summary>
+    private static readonly string[] LonLatNames = ["longitudelatitude", "lonlat", "lnglat", "longlat",
+        "longitudlatitud", "longitudinelatitudine", "eastingnorthing", "lonlatalt", "lnglatalt", "longlatalt"];
 
     /// <summary>Reads the file.</summary>
     /// <exception cref="ConversionRefusedException">No records, no location columns, or no located row.</exception>
@@ -54,17 +67,31 @@
         var wkt = Find(keys, WktNames);
         var lon = Find(keys, LonNames);
         var lat = Find(keys, LatNames);
-        // A geometry-text column wins over a coordinate pair. Without one, both longitude and
-        // latitude are needed. The refusal lists at most the first eight header names.
-        if (wkt < 0 && (lon < 0 || lat < 0))
-            throw new ConversionRefusedException("error.geo_csv_no_coordinates",
-                string.Join(", ", header.Take(8)));
+        // A geometry-text column wins over a coordinate pair, which needs both longitude and
+        // latitude.
+        var split = wkt < 0 && lon >= 0 && lat >= 0;
+        // A column holding both coordinates is looked for only when neither of those is there. Next
+        // to a complete pair, a "latlon" column is a property like any other.
+        var shared = -1;
+        var latFirst = false;
+        if (wkt < 0 && !split)
+        {
+            shared = Find(keys, LatLonNames);
+            latFirst = shared >= 0;
+            if (!latFirst)
+                shared = Find(keys, LonLatNames);
+            // The refusal lists at most the first eight header names.
+            if (shared < 0)
+                throw new ConversionRefusedException("error.geo_csv_no_coordinates",
+                    string.Join(", ", header.Take(8)));
+        }
         // Height is looked up only for coordinate pairs. Because it is not in locationColumns, its
         // values are also kept as a property.
         var height = wkt < 0 ? Find(keys, HeightNames) : -1;
         var dataset = new GeoDataset { Name = Path.GetFileNameWithoutExtension(path) };
         var names = UniqueNames(header);
-        var locationColumns = wkt >= 0 ? new HashSet<int> { wkt } : [lon, lat];
+        // With a shared column, a lone longitude or latitude column stays a property.
+        HashSet<int> locationColumns = wkt >= 0 ? [wkt] : split ? [lon, lat] : [shared];
         var located = 0;
         for (var row = 1; row < records.Count; row++)
         {
@@ -87,8 +114,18 @@
                             + $"({error.Message}).", error);
                     }
             }
-            else if (Number(Cell(lon)) is { } x && Number(Cell(lat)) is { } y)
-                geometry = new GeoPoint(new Coord(x, y, height >= 0 && Number(Cell(height)) is { } z ? z : double.NaN));
+            else if (split)
+            {
+                if (Number(Cell(lon)) is { } x && Number(Cell(lat)) is { } y)
+                    geometry = new GeoPoint(new Coord(x, y, ColumnHeight()));
+            }
+            // A height inside the shared cell wins over the height column.
+            else if (SharedPosition(Cell(shared), latFirst) is { } position)
+                geometry = new GeoPoint(position.HasZ
+                    ? position
+                    : new Coord(position.X, position.Y, ColumnHeight()));
+            // NaN stands for a row without a height.
+            double ColumnHeight() => height >= 0 && Number(Cell(height)) is { } z ? z : double.NaN;
             if (geometry is not null)
                 located++;
             // Every other column is a property, whether or not the row is located.
@@ -106,7 +143,7 @@
         // The refusal names the location column or columns that were found but never filled.
         if (located == 0)
             throw new ConversionRefusedException("error.geo_csv_no_locations",
-                wkt >= 0 ? header[wkt] : $"{header[lon]}, {header[lat]}");
+                wkt >= 0 ? header[wkt] : split ? $"{header[lon]}, {header[lat]}" : header[shared]);
         // Set when at least one feature has no geometry.
         dataset.RowsWithoutLocation = located < dataset.Features.Count;
         return dataset;
@@ -175,13 +212,57 @@
         return null;
     }
 
+    /// <summary>A position from a cell holding both coordinates and perhaps a height, or null when the cell holds anything else.</summary>
+    private static Coord? SharedPosition(string text, bool latFirst)
+    {
+        // One matching pair of brackets around the values is taken off: "(41.9, 12.5)".
+        var wrapped = text.Length > 1 && (text[0], text[^1]) is ('(', ')') or ('[', ']');
+        var body = wrapped ? text[1..^1] : text;
+        // The comma may separate the values or be their decimal mark, so the separators are tried
+        // in turn and the first that leaves only numbers is taken. A semicolon is never part of a
+        // number and goes first. "41.9, 12.5" splits at the comma; "41,9 12,5" does not, because
+        // "9 12" is no number, and splits at the space instead.
+        var values = Numbers(body.Split(';'))
+            ?? Numbers(body.Split(','))
+            ?? Numbers(SpacedParts(body));
+        if (values is null)
+            return null;
+        var height = values.Count > 2 ? values[2] : double.NaN;
+        return latFirst
+            ? new Coord(values[1], values[0], height)
+            : new Coord(values[0], values[1], height);
+    }
+
+    /// <summary>The pieces of a cell between white space, without the commas that only separate them.</summary>
+    private static IEnumerable<string> SpacedParts(string text) =>
+        // "41,9, 12,5" leaves a comma at the end of its first piece, and "41,9 , 12,5" leaves a
+        // piece that is nothing but a comma.
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim(','))
+            .Where(part => part.Length > 0);
+
+    /// <summary>The parts as two coordinates and an optional height, or null when the count is wrong or a part is not a number.</summary>
+    private static List<double>? Numbers(IEnumerable<string> parts)
+    {
+        var values = new List<double>();
+        foreach (var part in parts)
+        {
+            if (Number(part) is not { } value)
+                return null;
+            values.Add(value);
+        }
+        return values.Count is 2 or 3 ? values : null;
+    }
+
     /// <summary>Writes the dataset as a CSV: WKT in a column before the properties, or a longitude/latitude pair when every row is a point.</summary>
     public static void Write(GeoDataset dataset, string path, CancellationToken cancellationToken)
     {
         var names = dataset.Columns();
         var geometries = dataset.Features.Select(f => f.Geometry).OfType<GeoGeometry>().ToList();
-        // When a property is already named like a location column, the location is
-        // written as WKT; otherwise lon/lat when every feature is a point, else WKT.
+        // When a property is already named like a WKT, longitude or latitude column, the location
+        // is written as WKT; otherwise lon/lat when every feature is a point, else WKT. A property
+        // named like a shared column, such as "latlon", needs no check: Read looks for one only
+        // when it finds neither WKT nor a complete pair, and one of those is always written here.
         var splitPoints = !names.Any(c => LonNames.Contains(Key(c)) || LatNames.Contains(Key(c)) || WktNames.Contains(Key(c)))
             && geometries.Count > 0 && geometries.All(g => g is GeoPoint);
         var hasHeight = splitPoints && geometries.Any(g => g.HasZ);
